When the user presses OK in the component definition editor and the catalogue reload fails, the exception is reported and the editor is released at once. The only way to repeat the reload is to open the editor again and confirm it a second time, even if the cause was brief. Let the user see why the reload failed and retry it on the spot, as often as needed. If the user declines, the last failure is reported as today. Failures that come before the reload are still reported directly, and the editor must be released in every case.

The OK handler wraps Execute in a try block, hands any exception to ReportException and then calls Dispose. Execute itself does three things: it calls the base method, casts RunningContext.Addin to ComponentManagerAddin, and calls ReloadCatalog on that add-in's ComponentManager. All failures from those three steps land in the same catch block and get the same treatment.

That is fair for a failed cast, which no amount of repeating will cure. It is poor for the reload. A catalogue is probably read from files or some other shared store, so a failure there can be a passing one, such as a file that another process holds for a moment. By the time the user has read the report the cause may be gone, yet the command is disposed and nothing triggers the reload again. The session goes on with whatever the component manager held before, and the way out is to open the editor afresh and press OK on a definition that needs no change.

So I want the OK path to offer a retry, and only for the step where a retry makes sense. The first question is where the loop belongs. Putting it inside Execute is tempting because the reload call is there, but Execute is a public override, and anything that calls it directly today gets a plain exception. A prompt appearing inside it would surprise such a caller. I keep Execute throwing as it does now and let the OK handler, which already owns the decision about failures, deal with the user.

The second question is what to repeat. Calling Execute again in full would also run the base Execute again, and I do not know that it is harmless to run twice for one confirmation. I therefore move the cast and the reload into a private ReloadCatalog method. Execute calls the base method once and then that method, and a retry calls only that method. The order of the steps on the first attempt is unchanged.

The handler then has to know whether the exception came from the reload or from something before it. Testing the exception type would not do, because I have no list of what the reload can throw. Instead a flag, _isReloadPending, is cleared at the start of Execute, set just before the component manager is asked to reload, and cleared once that call returns. If an exception arrives with the flag set, the reload was reached and did not finish. If the base method or the cast fails, the flag is still clear and the exception goes straight to ReportException.

For the prompt I use the Windows Forms MessageBox with the Retry and Cancel buttons, since the file already imports that namespace for the cursor. The text is the exception's own message and the title is the existing Message_CmdEditDefinition resource, so no new localised string is needed, and the system labels the buttons. The box should belong to the SolidWorks main window, just as the editor does. MessageBox wants an IWin32Window for that while the add-in offers a raw handle, so a very small nested class carries the handle across.

Take a reload that throws an IOException with the message "The file is in use" on the first call and succeeds on the second. Under the present lines, ReportException receives that exception, Dispose runs, and the catalogue stays unreloaded. Under the new ones, the user sees "The file is in use" with Retry and Cancel. Pressing Retry calls the reload again, it succeeds, OfferReloadRetry returns null, nothing is reported, and the command is disposed with a fresh catalogue.

If the user presses Cancel at that first prompt instead, OfferReloadRetry returns the same IOException and ReportException gets it, exactly the object it gets today. If the second call fails with a different exception, the next prompt shows the new message, and on Cancel the newer exception is the one reported. I think the latest failure is the right one to pass on, since it describes the state in which the user gave up. The cost is that a user who cancels probably reads the message twice, once in the prompt and once in the report. I accept that, because dropping the report could also drop whatever else ReportException does with it.

A contrasting case is an add-in that is not a ComponentManagerAddin. The cast throws InvalidCastException, both now and afterwards. The flag is clear at that point, so the loop condition fails before any box is shown, and the exception is reported directly. The comment beside the cast says that the OK handler reports it, and I extend it to say that no retry is offered.

A prompt also brings in something the handler does not have today: a message loop running while the OK notification is still being handled. In that time the editor still exists, because Dispose comes last. Windows Forms disables other windows on the thread while its box is up, but I do not want to rest the command's consistency on that, above all for a WPF window. A second OK would start another Execute inside the first, and a Cancel would dispose the command in the middle of a retry. A second flag, _isFinishing, makes both handlers return early while an OK is in progress. Ignoring Cancel there loses nothing, since the running OK handler ends in Dispose anyway.

I considered releasing the editor before showing the prompt, which would avoid the overlap altogether. But that would split the editor's release from the rest of Dispose and change when it happens relative to the report. Keeping Dispose last, after the report, preserves the present sequence and is easier to reason about.

The release does need one reinforcement. Today the Dispose call sits after the try statement, so an exception thrown inside the catch block would skip it. With a message box now shown from that catch block there is more that can go wrong, so I move Dispose into a finally block. The side effect is that the editor is also released if ReportException itself throws, which the present lines do not manage. The exception still propagates in that case. I clear _isFinishing just before Dispose, so that any notification raised during disposal is handled as it is now.

Nothing changes for the rest of the program. The add-in creates the command definition from the command manager and looks it up by its type, and neither the definition class nor the command's constructor signature is affected. One thing still has to be checked: that ReloadCatalog on the component manager can safely be called again after it has thrown. It probably can, because reopening the editor and pressing OK already does just that.

Tests should pin down the decisions rather than the box. A reload that succeeds first time shows no prompt and reports nothing. One that fails and then succeeds runs the base Execute once, the reload twice, and reports nothing. One that is declined reports the last exception once. A failed cast reports without a prompt. In each of these Dispose must have run by the time the handler returns. Since the prompt is a real message box, it probably needs a manual pass inside SolidWorks, once with a document active and once without, to confirm that it appears in front of the editor in both modes.

@@ -2,8 +2,9 @@
  * Defines the "EditComponentDefinition" command and the runtime command that opens a WPF editor
  * for component definitions, owned by the SolidWorks main window. Run builds the editor with OK,
  * Cancel and Help callbacks. It then calls the editor's Run when a document is active and RunModal
- * when none is. OK runs Execute, which reloads the component manager's catalogue, reports any
- * exception and then disposes. Cancel only disposes. The definition sets no precondition, so the
+ * when none is. OK runs Execute, which reloads the component manager's catalogue. If the reload
+ * fails, the user can retry it. A failure that remains is reported, and the command then disposes.
+ * Cancel only disposes. The definition sets no precondition, so the
  * command can start with no document open, and it marks the command licence-protected.
  */
 using System;
@@ -59,6 +60,17 @@
         /// </summary>
         MelradexUserInterfaceCommand<ComponentDefinition> _melradexCommand;
 
+        /// <summary>
+        /// True from the moment the catalogue reload starts until it succeeds. After a failure it
+        /// tells the OK handler that the reload was reached and can be retried.
+        /// </summary>
+        bool _isReloadPending;
+
+        /// <summary>
+        /// True while the OK handler is at work, including the time its retry prompt is open.
+        /// </summary>
+        bool _isFinishing;
+
         #endregion
 
         #region Constructors
@@ -67,6 +79,8 @@
             : base(manager, definition)
         {
             _melradexCommand = null;
+            _isReloadPending = false;
+            _isFinishing = false;
         }
         #endregion
 
@@ -108,12 +122,11 @@
 
         override public void Execute()
         {
+            _isReloadPending = false;
+
             base.Execute();
 
-            // This cast assumes the running add-in is a ComponentManagerAddin. Any other type
-            // throws InvalidCastException, which the OK handler reports.
-            ComponentManagerAddin addin = (ComponentManagerAddin)RunningContext.Addin;
-            addin.ComponentManager.ReloadCatalog();
+            ReloadCatalog();
         }
 
         override public void Dispose()
@@ -130,32 +143,125 @@
         }
         #endregion
 
+        #region Catalogue Reload
+
+        /// <summary>
+        /// Reloads the catalogue. Kept apart from Execute so that a retry does not run the base
+        /// class's Execute a second time.
+        /// </summary>
+        void ReloadCatalog()
+        {
+            // This cast assumes the running add-in is a ComponentManagerAddin. Any other type
+            // throws InvalidCastException, which the OK handler reports without offering a retry.
+            ComponentManagerAddin addin = (ComponentManagerAddin)RunningContext.Addin;
+
+            _isReloadPending = true;
+            addin.ComponentManager.ReloadCatalog();
+            _isReloadPending = false;
+        }
+
+        /// <summary>
+        /// Lets the user repeat a failed reload until it succeeds or the user gives up. Returns the
+        /// exception that is still to be reported, or null if a retry succeeded.
+        /// </summary>
+        Exception OfferReloadRetry(Exception failure)
+        {
+            while (_isReloadPending && AskForRetry(failure))
+            {
+                try
+                {
+                    ReloadCatalog();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            return failure;
+        }
+
+        bool AskForRetry(Exception failure)
+        {
+            DialogResult answer = MessageBox.Show(
+                new WindowOwner(RunningContext.Addin.SolidWorksWindowHandle),
+                failure.Message,
+                Properties.Resources.Message_CmdEditDefinition,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.Retry;
+        }
+        #endregion
+
         #region UserInterfaceEvents
 
         void OkNotifyEventHandler(object sender, EventArgs<ComponentDefinition> eventArgs)
         {
+            // The editor still exists while the retry prompt is open, so a second OK is ignored.
+            if (_isFinishing)
+            {
+                return;
+            }
+
+            _isFinishing = true;
+
             try
             {
-                // Exceptions are reported, not propagated, so the Dispose below still runs and the
-                // editor is released.
                 Execute();
             }
             catch (Exception ex)
             {
-                ReportException(ex);
+                Exception failure = OfferReloadRetry(ex);
+                if (failure != null)
+                {
+                    ReportException(failure);
+                }
+            }
+            finally
+            {
+                // The editor is released even if the prompt or the report throws.
+                _isFinishing = false;
+                Dispose();
+            }
+        }
+
+        void CancelNotifyEventHandler(object sender, EventArgs eventArgs)
+        {
+            // An OK in progress disposes the command itself when it ends.
+            if (_isFinishing)
+            {
+                return;
             }
 
             Dispose();
         }
 
-        void CancelNotifyEventHandler(object sender, EventArgs eventArgs)
-        {
-            Dispose();
-        }
-
         void HelpNotifyEventHandler(object sender, EventArgs eventArgs)
         {
             OpenHelp();
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Passes a raw window handle to Windows Forms as the owner of a message box.
+        /// </summary>
+        class WindowOwner : IWin32Window
+        {
+            readonly IntPtr _handle;
+
+            internal WindowOwner(IntPtr handle)
+            {
+                _handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return _handle; }
+            }
         }
         #endregion
     }
